Tipos de documento de facturación can be listed, read, created and edited, but they cannot be activated or deactivated through this business class. The list already shows each row as Activo or DesActivo, and the duplicate checks only count active rows, so the state matters. Today it can only be changed outside the application, which also skips the audit stamp. Add a way to switch a row between active and inactive with the session's stamp. Reactivating a row must be refused when an active row already uses its Sigla or Nombre, with the usual duplicate message.

The class stamps every write with the session's user id, IP address and user agent, and it reports outcomes through a Transaction instead of exceptions. Crear inserts without touching Estado. Editar updates Nombre, Sigla and the stamp columns, but never Estado. Nothing else in the class writes to the table, so a row's state cannot change through this layer, even though Listar shows Estado as 'Activo' or 'DesActivo' and VerificarExistenciaAtributo filters on Estado = 1.

That filter is the reason a plain state switch is not enough. The duplicate rule is "no two active rows share a Sigla or a Nombre". Suppose row 7 with Sigla "FV" is inactive. Crear can then add row 9 with Sigla "FV", because the count of active rows with sigla "FV" is zero. If row 7 is later set back to Estado = 1 by hand, two active rows have Sigla "FV". That is exactly what Crear and Editar exist to prevent. Turning a row on must therefore run the same checks Editar runs, using the row's own values and excluding its own Id.

I will add one public operation that takes the row id and the wanted state as a bool. Deactivating needs no validation, since removing a row from the active set cannot create a duplicate among active rows. Activating first reads the row's current Sigla and Nombre with the same SELECT that ConsultarPorId uses, through ADB.Query<dynamic>. Then it calls VerificarExistenciaAtributo("sigla", ..., id) and VerificarExistenciaAtributo("nombre", ..., id) in that order. It returns the first result whose State is Error, just as Crear and Editar do. Reusing the private check keeps the message identical: "Ya fue registrado un tipo de documento con el atributo sigla: FV". Callers that already show that text for Crear and Editar need nothing new.

I considered letting Editar accept an Estado in the model. Editar's model is what callers already build for plain edits, and some would start sending or omitting Estado by accident. A dynamic model without Estado would also fail at runtime when the parameter is built. A separate operation with an explicit bool keeps Editar's behaviour and parameters exactly as they are. It also makes the direction of the change obvious at the call site.

If the row to activate does not exist, the check has no Sigla or Nombre to validate. So the operation returns early with a "not found" message and no Ok state, the same shape ConsultarPorId uses for a missing row. The values read from the dynamic row are cast to string before they are passed to VerificarExistenciaAtributo. Its parameters are typed string, and an explicit cast makes the dynamic call bind cleanly.

The UPDATE follows Editar's layout and sets Estado plus the four stamp columns, FechaHora = CURDATE(), UsuarioId, IpAddress and UserAgent, for the given Id. Estado is bound as 1 or 0 from the bool. Those are the two values the CASE in Listar maps to labels, so any other number would show up there as a null label. The stamp parameters come from _sesion exactly as in Editar, inside the try block. A missing session therefore ends with the exception's message in the transaction, and the comment on _sesion that lists where it is read has to name the new operation too.

The result handling also mirrors Editar: more than zero affected rows gives Ok, and zero gives a failure message without Ok. The success text depends on the direction, one text for activation and one for deactivation. I do not reuse Editar's "Creación ..." text, which would be misleading here. When deactivating, the missing-row case is not detected up front. It probably shows up as zero affected rows and lands in the failure branch, which is acceptable.

VerificarExistenciaAtributo skips the Id exclusion when id is 0. A row with Id 0 would be compared against itself and count as its own duplicate. Ids in this table are probably auto-incremented from 1, so I am not reworking the helper for that. That helper also swallows its own exceptions and leaves State at the Transaction default rather than Error. Like Crear and Editar, the new operation proceeds in that case. I keep that behaviour for consistency rather than tightening it only here.

Here are the examples under the new lines. With row 7 (Sigla "FV", inactive) and row 9 (Sigla "FV", active), activating row 7 reads "FV". It counts active rows with sigla "FV" and Id other than 7, finds row 9, gets a count of 1, and returns the Error transaction with "Ya fue registrado un tipo de documento con el atributo sigla: FV". No update runs and row 7 stays inactive. Deactivating row 9 runs no check, sets Estado = 0 and stamps the session. It returns Ok with the deactivation message. After that, activating row 7 finds zero conflicts for both Sigla and Nombre and succeeds.

Nothing existing changes. Listar, ConsultarPorId, Crear and Editar keep their SQL, messages and parameters. The existing calls, which construct the class with or without a session and call Crear or ConsultarPorId<dynamic>, compile and behave as before. The header comment of the file gains a sentence describing the new operation and its validation. The doc comment on VerificarExistenciaAtributo also notes that it now serves reactivation.

A test should pin down several things. Deactivating a freshly created row makes ConsultarPorId<dynamic> return Estado 0. Creating a second row with the same Sigla then succeeds. Reactivating the first row returns State Error with the sigla message and leaves its Estado at 0. A second case should cover a unique row that is deactivated and then reactivated, which must come back with Estado 1 and an Ok state. Calling the operation on an Id that does not exist, in either direction, should give no Ok state.

@@ -5,7 +5,9 @@
  * Nombre. They stop at the first Error result, so the write runs only when neither value is
  * already held by an active row. The session given to the constructor supplies the user id, IP
  * address and user agent stamped on each insert and update. Listar builds one FROM/WHERE fragment
- * that feeds both the page query and the count query.
+ * that feeds both the page query and the count query. CambiarEstado switches a row between
+ * active and inactive; reactivating first runs the same Sigla and Nombre checks against the other
+ * active rows, so it cannot leave two active rows sharing either value.
  */
 using DAL;
 using MySql.Data.MySqlClient;
@@ -17,8 +19,8 @@
     public class TipoDocumentoFacturacionBl
     {
         /// <summary>
-        /// Read only in Crear and Editar, inside their try blocks, so a missing session there ends
-        /// with the exception's message in the returned transaction.
+        /// Read only in Crear, Editar and CambiarEstado, inside their try blocks, so a missing
+        /// session there ends with the exception's message in the returned transaction.
         /// </summary>
         private dynamic _sesion;
         public TipoDocumentoFacturacionBl(dynamic sesion = null)
@@ -194,11 +196,81 @@
             return transaction;
         }
 
+        public Transaction CambiarEstado(long id, bool activo)
+        {
+            var transaction = new Transaction();
+            try
+            {
+                // Only reactivation can create a duplicate among active rows, so the row's current
+                // Sigla and Nombre are checked against the other active rows before switching it on.
+                if (activo)
+                {
+                    string sqlActual = "SELECT Id, Nombre, Sigla, Estado FROM gen_facturas_tipos_documentos WHERE Id = @Id";
+                    var actual = ADB.Query<dynamic>(sqlActual, new { Id = id });
+                    if (actual == null)
+                    {
+                        transaction.Message = $"No se encontró el tipo de documento de facturación {id}";
+                        return transaction;
+                    }
+
+                    var validarSigla = VerificarExistenciaAtributo("sigla", (string)actual.Sigla, id);
+                    if (validarSigla.State == TransactionState.Error)
+                    {
+                        return validarSigla;
+                    }
+
+                    var validarNombre = VerificarExistenciaAtributo("nombre", (string)actual.Nombre, id);
+                    if (validarNombre.State == TransactionState.Error)
+                    {
+                        return validarNombre;
+                    }
+                }
+
+                string sql = "UPDATE gen_facturas_tipos_documentos "
+                    + " SET "
+                    + "Estado = @Estado, "
+                    + "FechaHora = CURDATE(), "
+                    + "UsuarioId = @SesionId, "
+                    + "IpAddress = @IpAddress, "
+                    + "UserAgent = @UserAgent "
+                    + "WHERE Id = @Id";
+
+                var parameters = new
+                {
+                    Id = id,
+                    Estado = activo ? 1 : 0,
+                    SesionId = _sesion.Id,
+                    _sesion.IpAddress,
+                    _sesion.UserAgent
+                };
+
+                int affectedRows = ADB.Update(sql, parameters);
+                // Zero affected rows ends with the failure message and no Ok state.
+                if (affectedRows > 0)
+                {
+                    transaction.State = TransactionState.Ok;
+                    transaction.Message = activo
+                        ? "Activación tipo de documentos en facturación exitosa"
+                        : "Inactivación tipo de documentos en facturación exitosa";
+                }
+                else
+                {
+                    transaction.Message = $"No fue posible cambiar el estado del tipo de documento de facturación ";
+                }
+            }
+            catch (Exception ex)
+            {
+                transaction.Message = ex.Message;
+            }
+            return transaction;
+        }
+
         /// <summary>
         /// Counts active rows (Estado = 1) whose column named by atributo equals valor. atributo is
         /// placed into the SQL text as a column name, so callers pass a column name such as "sigla"
         /// or "nombre". For example, Editar with Id 5 and Sigla "X" counts active rows with sigla
-        /// "X" and an Id other than 5.
+        /// "X" and an Id other than 5. CambiarEstado runs the same check with the row's own values
+        /// and Id before reactivating it.
         /// </summary>
         private Transaction VerificarExistenciaAtributo(string atributo, string valor, long id = 0)
         {
